When the payment is still not confirmed after the last automatic attempt, the return page shows a red "could not confirm the payment" error, although the payer may have paid and only needs to wait. The gentler "still being confirmed" message in the code never appears. The only button offered leads away from the page.

Show this case as its own waiting state, clearly different from a failure, and let the user ask for the confirmation again without reloading. Real failures should keep their current message and their single way back. Automatic attempts and pauses stay the same.

The confirmation loop makes up to four calls, because maxAttempts is 4, and it pauses 1500 ms after a refusal whose message contains "Оплата не подтверждена". After the loop there is an assignment that tells the user the payment is still being confirmed and suggests waiting 10-20 seconds. That is the right thing to say to somebody whose bank is slow. The trouble is that control can never get there.

The cause is the catch filter. It requires attempt < maxAttempts as well as the matching text, so it accepts a refusal on attempts 1, 2 and 3 only. On attempt 4 the comparison is 4 < 4, which is false, and the exception leaves the loop for the outer catch. Every other way out of an iteration is either the successful return or a different exception. The loop therefore never runs to its natural end, and the message after it is dead text.

Take a handler that refuses four times with the message "Оплата не подтверждена". Under the present lines the first three refusals are each followed by a pause, 4.5 seconds in all, and the fourth goes to the outer catch. errorText becomes "Не удалось подтвердить оплату: Оплата не подтверждена", shown in a red alert. To a payer this reads as a failed payment, and the natural reaction is to pay a second time. That is the worst outcome this page can encourage.

With the new lines the same four refusals all satisfy the filter, because it now looks only at the message. The pause moves under its own attempt < maxAttempts test, so there are still three pauses and no pointless wait after the fourth refusal. The loop then ends normally, isPaymentPending becomes true and errorText stays null. The user gets an amber alert saying that the payment is still being confirmed, with one button to check again and one to go back.

A second input shows what must not move. If the handler throws "Заказ не найден" on the first attempt, the filter rejects it both before and after, since the text does not match. The outer catch stores "Не удалось подтвердить оплату: Заказ не найден" and the red alert appears with its back button. There is no extra call, no pause and no offer to check again.

The smallest repair would be to loosen the filter and let the existing text land in errorText. I don't think that is enough. It would still be drawn by the error branch with Severity.Error, so the colour would contradict the words, and the advice to refresh the page would leave the user to do by hand what the page can do itself. Waiting and failing are different states, so I give waiting a flag and a view of its own.

I also considered reusing the error view with a conditional severity and a conditional extra button. That saves lines, but it makes errorText carry something that is not an error and ties two unrelated layouts together. A separate branch keeps the render method's habit of one view per state. I test isPaymentPending after isProcessing and before errorText, so the spinner wins during another check and the pending state never falls through to the returning message.

For checking again, CheckAgainAsync puts the page back into its processing state and calls ProcessAsync once more. The alternative is to keep the order reference and email in fields and rerun only the loop. I prefer the full run: the page address has not changed, reading it again costs almost nothing, and there is no second copy of the inputs to keep in step. It also picks up whatever sign-in state holds at that moment.

The handler has to clear isPaymentPending before it starts. If the second round ends in a real failure, a stale true would hide errorText behind the waiting view, because the pending branch is tested first. errorText needs no reset here: the button exists only in the pending view, and the one path into that view leaves errorText null. If the second round succeeds, both fields are clear and the returning message shows while the browser loads the next page.

A quick double click is the other case to cover. The spinner replaces the button on the next render, but a second click may already be on its way, particularly when events travel over a connection. CheckAgainAsync therefore returns at once if isProcessing is true. Without that guard, two rounds could run against the same order at once and overwrite each other's state. Each accepted click gives a full new round of up to four calls, which is the same budget as the first visit.

The handler returns a Task, so I hand it to the callback factory as a Func<Task> and not as an Action. The framework then renders once when the method first yields, which brings up the confirming spinner, and again when the task completes. No explicit StateHasChanged call is needed. Wrapping it as an async void action would lose the second render and leave exceptions unobserved.

The render method relies on sequence numbers that are unique and fixed by position. I number the new view from 69 upward so that none of the existing positions shift. It sits earlier in the source than the error view despite its higher numbers, but only one branch of the chain is ever rendered, so the numbers still increase within any single render. For styling I use only the wayforpay-return-stack class, because the error variant may carry red accents. The spacing is probably fine with that, but it deserves a look in the browser.

lastAttempt goes away with the old text. Its only job was to fill in the attempt count, and any count printed after a completed loop would always be 4 of 4, which tells a payer nothing. Several comments also stop being true: the one saying the fourth refusal goes to the outer catch, the one saying the error view covers any handler failure, the field note on isProcessing, and the summaries that count or order the views. I bring them into line, since this page leans on its comments to explain state.

Tests should use a fake handler and pin four things. Four matching refusals give exactly four calls, the waiting view and no red alert. A non-matching exception on the first call gives one call and the existing error text with only the back button. Pressing the check button after a pending round calls the handler again, and a success then navigates away. Finally, a pending round followed by a different failure must show that failure and not the waiting view. The real pauses make such tests slow, roughly 4.5 seconds per pending round, which I accept rather than widen this work with a configurable delay.

@@ -3,9 +3,10 @@
  * on to a return address taken from the query string. OnInitializedAsync runs the base setup first
  * and then ProcessAsync. ProcessAsync checks the query and the user's email, calls the injected
  * finalize handler with a short retry loop, and either does a full navigation to the return URL or
- * sets errorText. BuildRenderTree reads the shared fields initialized, isProcessing and errorText
- * to pick one of four views. ResolveSafeReturnUrl turns the raw returnUrl into a same-host path,
- * and the error view's button reuses that result through NavigateBack.
+ * sets isPaymentPending or errorText. BuildRenderTree reads the shared fields initialized,
+ * isProcessing, isPaymentPending and errorText to pick one of five views. CheckAgainAsync repeats
+ * ProcessAsync from the pending view. ResolveSafeReturnUrl turns the raw returnUrl into a same-host
+ * path, and the back buttons reuse that result through NavigateBack.
  */
 namespace CalnoLix.WebUI.Pages.Payments
 {
@@ -34,9 +35,14 @@
         /// <summary>
         /// Starts true so the confirming spinner shows, not the error or returning view, until
         /// ProcessAsync has run. Every exit from ProcessAsync sets it to false, either directly or
-        /// in its finally block.
+        /// in its finally block. CheckAgainAsync sets it back to true for another round.
         /// </summary>
         private bool isProcessing = true;
+        /// <summary>
+        /// True when every attempt of the last round ended with the payment not confirmed yet. This
+        /// is a waiting state and not a failure, so errorText stays empty.
+        /// </summary>
+        private bool isPaymentPending;
         /// <summary>
         /// Holds the message for the error view. A null or whitespace value means no error, so the
         /// view falls through to the returning branch.
@@ -67,9 +73,27 @@
         }
 
         /// <summary>
+        /// Starts another full round of confirmation from the pending view. The flag is cleared
+        /// first, so a real failure in this round is not hidden behind the pending view.
+        /// </summary>
+        private async Task CheckAgainAsync()
+        {
+            // A second click can arrive before the spinner has replaced the button.
+            if (this.isProcessing)
+            {
+                return;
+            }
+
+            this.isPaymentPending = false;
+            this.isProcessing = true;
+            await this.ProcessAsync();
+        }
+
+        /// <summary>
         /// Picks exactly one view in this order: not yet initialized shows the preparing spinner,
-        /// isProcessing shows the confirming spinner, a non-blank errorText shows an alert with a
-        /// back button, and anything else shows the returning message. The integer sequence numbers
+        /// isProcessing shows the confirming spinner, isPaymentPending shows a warning with buttons
+        /// to check again or go back, a non-blank errorText shows an alert with a back button, and
+        /// anything else shows the returning message. The integer sequence numbers
         /// must stay unique and fixed for each position so Blazor's diffing can match elements
         /// between renders. Renumbering or reusing them would make updates unreliable.
         /// </summary>
@@ -138,9 +162,55 @@
                 ));
                 __builder.CloseComponent();
             }
+            else if (isPaymentPending) {
+                // Reached when all attempts ran out without a confirmation. The numbers continue
+                // after the last view, so the other views keep theirs.
+                __builder.OpenComponent<MudBlazor.MudStack>(69);
+                __builder.AddComponentParameter(70, "AlignItems", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<MudBlazor.AlignItems>>(new System.Nullable<MudBlazor.AlignItems>(MudBlazor.AlignItems.Center)));
+                __builder.AddComponentParameter(71, "Justify", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<MudBlazor.Justify>>(new System.Nullable<MudBlazor.Justify>(MudBlazor.Justify.Center)));
+                __builder.AddComponentParameter(72, "Spacing", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(2));
+                __builder.AddComponentParameter(73, "Class", "wayforpay-return-stack");
+                __builder.AddAttribute(74, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+                {
+                    __builder2.OpenComponent<MudBlazor.MudAlert>(75);
+                    __builder2.AddComponentParameter(76, "Severity", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Severity>(MudBlazor.Severity.Warning));
+                    __builder2.AddComponentParameter(77, "Dense", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
+                    __builder2.AddAttribute(78, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                    {
+                        __builder3.AddMarkupContent(79, "Оплата ещё подтверждается. Подождите 10-20 секунд и проверьте ещё раз или вернитесь позже.");
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                    __builder2.AddMarkupContent(80, "\n                ");
+                    __builder2.OpenComponent<MudBlazor.MudButton>(81);
+                    __builder2.AddComponentParameter(82, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Filled));
+                    __builder2.AddComponentParameter(83, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
+                    __builder2.AddComponentParameter(84, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<Task>(this.CheckAgainAsync))));
+                    __builder2.AddAttribute(85, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                    {
+                        __builder3.AddMarkupContent(86, "Проверить ещё раз");
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                    __builder2.AddMarkupContent(87, "\n                ");
+                    __builder2.OpenComponent<MudBlazor.MudButton>(88);
+                    __builder2.AddComponentParameter(89, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Outlined));
+                    __builder2.AddComponentParameter(90, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
+                    __builder2.AddComponentParameter(91, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(this.NavigateBack))));
+                    __builder2.AddAttribute(92, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                    {
+                        __builder3.AddMarkupContent(93, "Вернуться");
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
+                ));
+                __builder.CloseComponent();
+            }
             else if (!string.IsNullOrWhiteSpace(errorText)) {
                 // Reached once processing is done with a message set. This covers missing query
-                // values, no signed-in email, and any handler failure.
+                // values, no signed-in email, and any handler failure other than a payment that
+                // is not confirmed yet.
                 __builder.OpenComponent<MudBlazor.MudStack>(36);
                 __builder.AddComponentParameter(37, "AlignItems", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<MudBlazor.AlignItems>>(new System.Nullable<MudBlazor.AlignItems>(MudBlazor.AlignItems.Center)));
                 __builder.AddComponentParameter(38, "Justify", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<MudBlazor.Justify>>(new System.Nullable<MudBlazor.Justify>(MudBlazor.Justify.Center)));
@@ -263,12 +333,9 @@
                 // Up to 4 handler calls with a 1500 ms pause between them. Only attempts 1 to 3
                 // can be retried, so the waiting adds up to at most 4.5 s.
                 const int maxAttempts = 4;
-                int lastAttempt = 0;
 
                 for (var attempt = 1; attempt <= maxAttempts; attempt++)
                 {
-                    lastAttempt = attempt;
-
                     try
                     {
                         // The same orderReference and email are sent on every attempt.
@@ -296,28 +363,30 @@
                         NavManager.NavigateTo(nextUrl, forceLoad: true);
                         return;
                     }
-                    catch (Exception ex) when (attempt < maxAttempts &&
-                                               (ex.Message.Contains("Оплата не подтверждена", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        // Runs only when the message contains the not-yet-confirmed text and
-                        // attempts remain. On the fourth attempt the filter fails, so that
-                        // exception goes to the outer catch like any other error.
-                        await Task.Delay(TimeSpan.FromMilliseconds(1500));
-                    }
-                }
-
-                this.errorText = $"Оплата ещё подтверждается. Попыток: {lastAttempt} из {maxAttempts}. " +
-                                 "Подождите 10-20 секунд и обновите страницу или вернитесь позже.";
+                    catch (Exception ex) when (ex.Message.Contains("Оплата не подтверждена", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Runs only when the message contains the not-yet-confirmed text. After
+                        // the fourth attempt there is nothing left to wait for, so the loop ends.
+                        if (attempt < maxAttempts)
+                        {
+                            await Task.Delay(TimeSpan.FromMilliseconds(1500));
+                        }
+                    }
+                }
+
+                // Success returns and other exceptions leave the loop, so getting here means that
+                // every attempt found the payment not confirmed yet.
+                this.isPaymentPending = true;
             }
             catch (Exception ex)
             {
-                // Any other handler exception, or the last unconfirmed one, ends up here, and its
-                // message is shown to the user as is.
+                // Any other handler exception ends up here, and its message is shown to the user
+                // as is.
                 this.errorText = $"Не удалось подтвердить оплату: {ex.Message}";
             }
             finally
             {
-                // Runs after success, error or the retry message alike, so the render switches
+                // Runs after success, error or the pending state alike, so the render switches
                 // away from the confirming spinner.
                 this.isProcessing = false;
             }
